When a calculated column's expression refers to two function definitions that share a name but differ in content, the producer context remembers only the last one. A change to the earlier definition then goes unnoticed, and a context built before it can still compare equal to one built after. Every distinct definition the expression uses should count, while expressions without such clashes keep the result they have today.

The constructor walks the expression nodes and, for each one that has a reference, stores its computed hash in hashedFunctionDefinitions under the definition's name. The store is a plain indexer assignment, so a second node with the same name replaces whatever the first one left, and the comment above the assignment says as much. That is harmless when both nodes point at the same definition. It loses information when the hashes differ, which probably happens with overloads that share a name. The context exists to tell whether a column's inputs have changed, so a lost input can mean a stale column.

Take two nodes named f with hashes H1 and H2. Today the map ends up as f to H2. If the first definition is altered so that its hash becomes H3, the map is still f to H2, and this part of the context shows no difference. With the new lines the first case gives f to H1 and f#2 to H2, and the altered one gives f to H3 and f#2 to H2, so the two maps differ where they should.

I keep the map as a Dictionary of string to HashValue and give each further distinct hash its own key. Making the values lists would also work, but it changes the type of a field that is probably persisted, and contexts already saved should stay readable. Folding all hashes of a name into one would keep the key plain, but I would first have to check how one hash can be fed into another. Numbered keys need only the lookup and the equality of the hash values.

The loop stops at the first key that is either free or already holds an equal hash. A function called twice with hash H1 therefore still yields the single entry f to H1, exactly as now, and an expression with one definition per name keeps its present keys and values. The sequence H1, H2, H1 gives two entries, because the third node finds its hash under f straight away. If some function is really called f#2, the loop moves on to the next number when the hashes differ, so no differing hash is overwritten. A saved context whose expression does have a clash will no longer match a fresh one, which probably costs one recalculation; that is right, since the saved map never covered the earlier definition.

Numbering follows the order of the nodes, so the same two definitions met in reverse order produce a different map. The present code depends on order too, and a needless mismatch is the safer mistake. The constructor's signature does not change, so CalculatedColumnProducer keeps building the context as it does. Tests should pin down three things: altering the earlier of two same-named definitions makes contexts unequal, repeating an identical definition adds nothing, and a single definition is still stored under its bare name.

@@ -48,7 +48,9 @@
 		private readonly Dictionary<string, HashValue> hashedColumnProperties;
 		/// <summary>
 		/// Keyed by the referenced definition's name, holding the hash computed from its expression
-		/// node reference.
+		/// node reference. When one name stands for several definitions with different hashes, the
+		/// first keeps the plain name and each further one gets the name followed by "#" and a
+		/// number, starting at 2.
 		/// </summary>
 		private readonly Dictionary<string, HashValue> hashedFunctionDefinitions;
 		private readonly CxxTableId lowLevelTableId;
@@ -75,9 +77,23 @@
 			{
 				if (expressionReference.HasReference)
 				{
-					// When two nodes refer to the same name, the later one overwrites the earlier
-					// hash.
-					hashedFunctionDefinitions[expressionReference.Reference.Value.Name] = expressionReference.ComputeHashValue();
+					string definitionName = expressionReference.Reference.Value.Name;
+					HashValue definitionHash = expressionReference.ComputeHashValue();
+
+					// Nodes that share a name may still refer to different definitions, and a
+					// change to any of them must be noticed. The search ends at a key that is free
+					// or that already holds an equal hash, so a repeated definition is recorded
+					// once and a different one never overwrites an earlier hash.
+					string key = definitionName;
+					int number = 1;
+					HashValue recordedHash;
+					while (hashedFunctionDefinitions.TryGetValue(key, out recordedHash) && !recordedHash.Equals(definitionHash))
+					{
+						number++;
+						key = definitionName + "#" + number;
+					}
+
+					hashedFunctionDefinitions[key] = definitionHash;
 				}
 			}
 
